The jump-rope countdown is advanced inside its GUI drawing code, so its pace depends on how often the GUI is drawn rather than on game time. If OnGUI runs several times in a frame, the "5… 1, Ready !" sequence runs faster than intended. If OnGUI stops running, the countdown stalls. While the countdown is still showing, a tap already makes the character jump and plays the jump sound. The countdown should run on game time and last its intended seven seconds. Drawing should only paint it, and taps should do nothing until it has finished.

Today JumpropeHelp.Draw does two jobs at once. It works out the countdown from ani_time and paints it, and at the very end it adds Time.deltaTime to ani_time. It is also the only place that sets end, when 5-(int)ani_time drops below -1. Action_Jumprope.OnGUI calls help.Draw whenever help.IsEnd() is false. So both the countdown's progress and its end are tied to GUI events. The comment above the increment already admits this: time moves only while OnGUI keeps calling Draw.

OnGUI in Unity is not called once per frame. It is called once per GUI event, and in a normal frame that is probably at least a layout pass and a repaint, plus one more for each input event. Each call adds the full Time.deltaTime. Take a steady frame with a deltaTime of about 0.0167 s and two OnGUI calls. ani_time then rises by about 0.033 s per frame, so each number shows for about half a second. The whole sequence that should take seven seconds ends after about three and a half. A touch on a phone adds more GUI events, so tapping during the countdown makes it run faster still. In the other direction, anything that stops OnGUI freezes the countdown. The rope then never starts, because Update waits on help.IsEnd().

The second problem is in Action_Jumprope.Update. It gates only the rope animation on help.IsEnd(). The tap handling below it runs on every frame from Start onwards. A tap during "3" or "Ready !" therefore queues jumprope_jump_01, sets jumprope_jumping, schedules jumprope_jump_end_time and plays eltator_sound.jumprope_jump. The rope is still hidden at that point, because jumprope_renderer is only enabled once the animation starts. The end check and swipe check also run during the countdown. They do no harm only because the stopped clip's time stays at zero, which keeps normalize_time below 0.4. The player can jump over nothing, and the game's checks depend on a side effect.

The fix I want keeps JumpropeHelp as the owner of the countdown rules but splits time from painting. JumpropeHelp gets an Update(float) that takes a time step, adds it to ani_time and then works out what should be on screen. That means the text, the slide offset for the last second and the help-image frame number, stored in three new private fields. The same step sets end when the count passes -1. Draw reads those fields and paints. It no longer changes any state, so calling it twice in a frame paints the same thing twice. Start resets ani_time and end as before and works out the state for time zero, so the first Draw after Start still shows "5".

I considered leaving the increment in Draw and guarding it with a check on the current GUI event type so that only the repaint pass adds time. That would fix the double counting, but the countdown would still depend on OnGUI running at all. The end flag would still be set from the GUI pass, while the game logic that reads it runs in Update. Driving everything from Action_Jumprope.Update puts the countdown on the same clock as the rope, the jump window and the lap check. That is the clock the game actually plays on. It also lets Update decide in one place when the countdown is finished and the game begins.

Action_Jumprope.Update therefore starts with the countdown. While help.IsEnd() is false, it calls help.Update(Time.deltaTime), and if the countdown is still not over it returns at once. That single early return covers both problems in Update. The rope animation cannot start, taps are not read, and the lap and swipe checks do not run on a clip that has not started. On the frame where the countdown finishes, Update falls through to the normal path in the same frame. The first-start block then only needs to test !jumprope_animation.isPlaying, because reaching it already means the helper has ended. I keep its comment accurate by saying it runs on the first frame after the countdown.

I also cap a single step at a quarter of a second. A long frame, such as a hitch right after the mode switch, would otherwise jump ani_time past a whole number, and the player would never see "4". With the cap, a one-second stall moves the countdown by 0.25 s. The countdown then slows briefly but shows every number. The cap lives in JumpropeHelp as a constant, because it is a rule of the countdown and not of the game. It has no effect at normal frame rates, where deltaTime is far below it.

The timing rules themselves stay as they are. cnt is 5 minus the floored ani_time. From 0 to 5 seconds it shows 5 down to 1. From 5 to 7 seconds it shows "Ready !". Between 6 and 7 seconds the label moves down and the image moves up by Screen.height*(ani_time-6), so at 6.5 s each is half a screen away. From 7 s, cnt is -2 and end is set. The frame number is (int)(ani_time/0.35f), which gives 2 at ani_time 1.0. Only the place where these are computed changes, so the comments describing them move with the code and stay true. The one change in wording is about the frame index. It is stored unwrapped and wrapped by real_help_texture.Length in Draw, so the new state step does not need to touch real_help_texture. That matters because Start now runs the state step, and Start should not crash if it ever ran before Init had assigned the textures. Draw already indexes the array, so it keeps the same requirement as today.

Here is a worked example. At 60 fps with two OnGUI calls per frame, ani_time today reaches 1.0 after about 30 frames, and "4" appears after about half a second. After the change, help.Update is called once per frame with 0.0167. ani_time reaches 1.0 after about 60 frames, or one real second, whatever the number of GUI events. The full countdown takes seven seconds of game time, and the rope appears at that moment.

A second example is a tap 3.2 s into the countdown. Today Update sees InputModule.TouchDown() and queues the jump clip. It sets jumprope_jump_end_time to Time.time+0.366666675f and plays the jump sound over an invisible rope. After the change, Update returns before the input check, so the tap has no effect. The first tap that counts is one made after help.IsEnd() turns true, which is when the rope becomes visible and starts moving.

Draw returns early when end is set, or when no text has been worked out yet. The second case covers a Draw call on a helper whose Start has not run. Today that would have drawn "5" and started advancing time, and now it simply draws nothing. On the frame where end is set, the old Draw painted nothing either, because it only set the flag. So the last visible frame is the same as before, with the image and label slid fully off screen at just under 7 s.

Other code is affected only lightly. OnGUI still calls help.Draw and still switches to the lap counter once help.IsEnd() is true, so only its comment changes to say that Draw only paints. Start in Action_Jumprope still fetches the shared helper from EltatorUI and calls help.Start(), and a comment there now notes that Update drives it. EltatorUI goes on creating the helper and calling Init(hd_mode) as it does now. Init is untouched, and no public name is renamed. The new Update(float) is an addition, and the file header is reworded to describe the new flow.

A test should pin down several things. Calling Draw repeatedly without Update must leave ani_time and IsEnd() unchanged. After Start, feeding Update steps that sum to just under 7 s must leave IsEnd() false, and one more step must make it true. A single Update(1.0f) must advance the countdown by only 0.25 s. On the game side, TouchDown during the countdown must not set jumprope_jumping or play the jump sound. The rope animation must start on the same frame the helper ends.

@@ -1,8 +1,10 @@
 /*
- * Runs a jump-rope minigame and a more-games action. JumpropeHelp shows a countdown over cycling
- * help images and sets its end flag when the countdown finishes. Action_Jumprope gets that helper
- * in Start, holds off the rope animation until the helper ends, and treats taps as jumps lasting a
- * fixed time. It counts laps from the rope clip's loop count and ends the game when a lap reaches
+ * Runs a jump-rope minigame and a more-games action. JumpropeHelp runs a countdown on game time,
+ * shows it over cycling help images and sets its end flag when the countdown finishes; its Update
+ * advances the countdown and its Draw only paints it. Action_Jumprope gets that helper in Start,
+ * advances it from its own Update, holds off the rope animation and ignores taps until the helper
+ * ends, and then treats taps as jumps lasting a fixed time. It counts laps from the rope clip's
+ * loop count and ends the game when a lap reaches
  * its check point with no jump active. Action_Moregames switches to its own action outside the
  * editor and locks voice recording while it runs.
  */
@@ -27,6 +29,16 @@
     Rect label_rect;
 
     bool end;
+
+    /// <summary>
+    /// Longest step, in seconds, that one Update may add to ani_time.
+    /// </summary>
+    const float max_step = 0.25f;
+
+    // Countdown state worked out in Update and only read by Draw.
+    string cur_text;
+    int cur_frame;
+    float cur_slide;
 
     public JumpropeHelp()
     {
@@ -87,48 +99,71 @@
     {
         ani_time = 0;
         end = false;
-    }
-
-    public virtual void Draw()
+        Refresh();
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame of game time. The owner calls this once per Update, so
+    /// the countdown speed does not depend on how many GUI events arrive in a frame.
+    /// </summary>
+    public virtual void Update(float delta_time)
+    {
+        if( end )
+            return;
+        // One long frame moves the countdown by at most max_step, so no number is skipped.
+        if( delta_time > max_step )
+            delta_time = max_step;
+        ani_time += delta_time;
+        Refresh();
+    }
+
+    void Refresh()
     {
         // ani_time counts seconds since Start, and the cast floors it because it is never
         // negative. Times 0–1 show "5" and times 4–5 show "1". Times 5–7 show "Ready !", and from
         // 7 seconds cnt is -2, which sets end.
-        int cnt = (int)ani_time;
-        string text=null;
-        cnt = 5-cnt;
+        int cnt = 5-(int)ani_time;
         if( cnt < -1 )
         {
             end = true;
-        }
-        else
-        {
-            if( cnt < 1 )
-                text = "Ready !";
-            else
-                text = cnt.ToString();
-            Rect real_text_rect = label_rect;
-            Rect real_rect = rect;
-
-            // Only while cnt is -1 (ani_time 6–7), the text slides down and the image slides up.
-            // At 6.5 seconds each has moved half the screen height.
-            if( cnt < 0 )
-            {
-                real_text_rect.y += Screen.height*(ani_time-6);
-                real_rect.y -= Screen.height*(ani_time-6);
-            }
-
-            UIExtension.DrawShadowLabel(real_text_rect, text, label_style, 2);
-
-            // The animation moves to the next frame every 0.35 s and wraps around. At ani_time 1.0
-            // this gives i = 2.
-            int i = (int)(ani_time/0.35f);
-            i %= real_help_texture.Length;
-            GUI.DrawTexture(real_rect, real_help_texture[i]);
-            // Time advances only inside Draw, so the countdown moves on only while OnGUI keeps
-            // calling it.
-            ani_time += Time.deltaTime;
-        }
+            cur_text = null;
+            cur_slide = 0;
+            return;
+        }
+
+        if( cnt < 1 )
+            cur_text = "Ready !";
+        else
+            cur_text = cnt.ToString();
+
+        // Only while cnt is -1 (ani_time 6–7), the text slides down and the image slides up.
+        // At 6.5 seconds each has moved half the screen height.
+        if( cnt < 0 )
+            cur_slide = Screen.height*(ani_time-6);
+        else
+            cur_slide = 0;
+
+        // The animation moves to the next frame every 0.35 s. At ani_time 1.0 this gives 2;
+        // Draw wraps it around the number of help images.
+        cur_frame = (int)(ani_time/0.35f);
+    }
+
+    public virtual void Draw()
+    {
+        // Draw only paints the state worked out in Update, so repeated OnGUI events in one frame
+        // leave the countdown where it is.
+        if( end || cur_text == null )
+            return;
+
+        Rect real_text_rect = label_rect;
+        Rect real_rect = rect;
+        real_text_rect.y += cur_slide;
+        real_rect.y -= cur_slide;
+
+        UIExtension.DrawShadowLabel(real_text_rect, cur_text, label_style, 2);
+
+        int i = cur_frame % real_help_texture.Length;
+        GUI.DrawTexture(real_rect, real_help_texture[i]);
     }
 }
 
@@ -222,7 +257,8 @@
     {
         DrawHighScore();
         // help is assigned in Start, so Start must run before OnGUI. The lap counter replaces the
-        // countdown once the helper reports it has ended.
+        // countdown once the helper reports it has ended. help.Draw only paints; the countdown
+        // itself advances in Update.
         if( help.IsEnd() )
         {
             // The counter colour steps up at 10, 20 and 30 laps.
@@ -256,6 +292,7 @@
         // The rope starts at half speed, and Update raises the speed as laps build up.
         jumprope_animation["jumprope"].speed = 0.5f;
         help = EltatorUI.GetInstance().jumprope_help;
+        // Update advances the countdown from here on, once per frame.
         help.Start();
         // Paired with UnlockRecord in Stop.
         VoiceMan.LockRecord(0);
@@ -287,11 +324,20 @@
     }
     public override void Update()
     {
+        // The countdown runs first. Until it ends the rope stays hidden and still, and taps are
+        // neither turned into jumps nor checked against the rope.
+        if( !help.IsEnd() )
+        {
+            help.Update(Time.deltaTime);
+            if( !help.IsEnd() )
+                return;
+        }
+
         AnimationState state;
         state = jumprope_animation["jumprope"];
 
-        // Initial animation start
-        if( help.IsEnd() && !jumprope_animation.isPlaying )
+        // Initial animation start, on the first frame after the countdown ends
+        if( !jumprope_animation.isPlaying )
         {
             jumprope_renderer.enabled = true;
             jumprope_animation.Play();
